Every colour assigned to the picker that is not already listed becomes a permanent extra entry with a hex name, so a curated palette fills with clutter. Let a host keep the list fixed while still accepting such colours. Default behaviour must not change.

When SelectedColor changes, the callback checks whether the new colour is in the combo and, if ContainsColor says no, calls AddColor with the colour's ToString text as its name. Nothing makes that step conditional on what the host wants. That suits a picker meant to collect custom colours, but not one offering a fixed set of named ones. Any host that drives SelectedColor from something continuous, such as a slider, gains an entry for each distinct value it passes through.

I add a boolean property, AppendMissingColors, and test it before ContainsColor in that condition. I make it a dependency property because its neighbours are, so it can be set in markup or bound. Its metadata default is true, so hosts that never touch it keep the list growth they have now. Rejecting an unlisted colour outright would be a different feature: the picker would refuse a value that it accepts today. The new test guards only the append, and as the callback's comment says, SelectedBrush is still rebuilt and ColorChanged still raised with the old and new colours.

Take a list holding only opaque red, with SelectedColor set to #FFFE0000 and then #FFFD0000. Under the present lines neither is found, both are appended under those hex names, and the list ends with three entries. With the property false, the condition fails both times and the list keeps its single entry. With it true, the result is three entries as before. A colour that is already listed adds nothing under either setting.

Order matters in one respect: the property is read at the moment the colour changes, so a host has to turn it off before assigning the colour, and turning it off later does not take out entries already appended. I say so in the property's comment. What the combo displays while the current colour has no entry probably depends on the markup and still has to be checked. The two comments that describe the append as unconditional need the new condition too. A test should pin the entry count for an unlisted colour under both settings, and that ColorChanged fires in both.

@@ -1,7 +1,8 @@
 /*
  * Wraps a combo box named ColorPalette that holds ColorViewModel items, and keeps two dependency
  * properties, SelectedBrush and SelectedColor, in step. Setting SelectedBrush copies its colour
- * into SelectedColor. Setting SelectedColor appends the colour to the list if it is missing,
+ * into SelectedColor. Setting SelectedColor appends the colour to the list if it is missing
+ * (unless AppendMissingColors is false),
  * replaces SelectedBrush and raises the bubbling ColorChanged routed event. A selection change in
  * the combo raises the plain SelectionChanged event with the current SelectedColor.
  * InitializeColors fills the list and selects the first entry.
@@ -86,6 +87,19 @@
         public static readonly DependencyProperty SelectedColorProperty =
             DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ComboColorPicker), new FrameworkPropertyMetadata(new PropertyChangedCallback(SelectedColorChanged_PropertyChanged)));
 
+        /// <summary>
+        /// Whether a newly selected colour that is not in the list is appended to it. Read when the
+        /// colour changes, so set it before SelectedColor; entries already appended stay.
+        /// </summary>
+        public bool AppendMissingColors
+        {
+            get { return (bool)GetValue(AppendMissingColorsProperty); }
+            set { SetValue(AppendMissingColorsProperty, value); }
+        }
+
+        public static readonly DependencyProperty AppendMissingColorsProperty =
+            DependencyProperty.Register("AppendMissingColors", typeof(bool), typeof(ComboColorPicker), new FrameworkPropertyMetadata(true));
+
         public int SelectedIndex
         {
             get
@@ -140,9 +154,9 @@
 
         /// <summary>
         /// Returns early when the colour is unchanged. Otherwise a colour not yet listed is
-        /// appended and named by its ToString text, for example "#FFFF0000" for opaque red. The
-        /// selected index is not changed. SelectedBrush is then rebuilt and ColorChanged is raised
-        /// with the old and new colours.
+        /// appended if AppendMissingColors is true, named by its ToString text, for example
+        /// "#FFFF0000" for opaque red. The selected index is not changed. SelectedBrush is then
+        /// rebuilt and ColorChanged is raised with the old and new colours.
         /// </summary>
         private static void SelectedColorChanged_PropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
@@ -156,7 +170,7 @@
             var item = ctrl.ColorPalette.SelectedValue as ColorViewModel;
             if (item == null || item.Color != newValue)
             {
-                if (!ctrl.ContainsColor(newValue))
+                if (ctrl.AppendMissingColors && !ctrl.ContainsColor(newValue))
                     ctrl.AddColor(newValue, newValue.ToString());
             }
 
